When a line in the totals area is remembered as a surcharge or deduction, it gets mixed up with others that merely resemble it. A second line is refused if another correction already has the same amount. Accepting a line deletes every hand-made surcharge over that amount, even two separate ones or one pointing the other way. A line touching two totals fields is judged only by the first. A label remembered in the opposite direction is reported as simply known. Each line should be judged on its own, so that receipts keep their correct corrections and the user gets an accurate message.

All four problems in `Summenzeile` have one cause: the code asks whether something similar exists, when it needs to know which one it is or how many there are. A totals area easily holds two lines with the same amount, for instance shipping and packaging at 5.00 each. Similarity is then not identity, and the present checks treat it as if it were.

The clearest case is the check after the second probe. `vorhanden` demands that the amount occurs among the corrections afterwards and did not occur among them before. Say „Versand“ 5.00 is already read as a surcharge and the user now classifies „Verpackung“ 5.00. The probe before holds one 5.00, so the negated `Any` is false, `vorhanden` is false, and the user is told the line cannot be found again, even if the probe afterwards holds two such surcharges.

Counting solves this without loosening the intent. The rule has found its line when more corrections over that amount exist afterwards than before. For the example that is two minus one, so one new correction, and the check passes. With none before and one after, the result is one and the line is accepted just as today. With one before and one after the difference is zero, and the existing message still appears.

I considered comparing labels of the corrections instead of amounts, but the present check relies only on `Betrag`, and I would have to assume how a label is carried through to the finished invoice. A count needs nothing beyond what is already compared. If a line was already read and the rule counts it a second time, the later comparison with the printed totals should probably reject it, because the total moves further away. A test should confirm that.

The cleanup of manual entries suffers from the same confusion, with worse consequences because it deletes user input. Today every position created by hand with an id starting with n, an equal absolute amount and a surcharge marking is removed. If n1 is shipping at 5.00 and n2 is packaging at 5.00, remembering just the packaging line removes both. The remembered rule replaces one of them, and the other 5.00 silently disappears from the receipt.

The number of newly found corrections is the right upper limit here. One new correction supersedes one manual entry, while a rule whose label matches two lines with that amount supersedes two. Always removing exactly one would break that second case, because the rule speaks of lines in the plural. So I keep the difference from the probe in `neueKorrekturen` and pass it to the cleanup. It starts at 1, since an accepted rule stands for at least the chosen line.

When there are more candidates than needed, the choice should not be arbitrary. I prefer an entry that carries the line's label as one of its values, ignoring case. I deliberately do not name a particular key for the description, because the present code only uses "Betrag" and I do not want to guess another one. If no value matches, the stored order decides. The total is still right then, although the remaining entry may carry the less fitting name, which is better than counting the amount twice.

Direction matters as well. The comparison uses `Math.Abs(wert)`, so remembering a discount of 5.00 as a deduction also deletes a manual surcharge of plus 5.00. The use of the absolute value suggests that manual deductions are kept as negative amounts. I therefore require a negative value for a deduction and a non-negative one for a surcharge. With plus 5.00 and `abzug` true, the entry now stays, while minus 5.00 is still cleaned up. The visible consequence is that an entry typed with the wrong sign is no longer swept away and stays for the user to correct.

The check against totals already read has a quieter form of the mistake. It takes the first of the net, tax and gross fields overlapping the line, with two units of slack, and only then asks `AusTeilen` whether that key is allowed. If the net field overlaps and is allowed, but the tax field also overlaps and is not, the line passes because the second field is never examined. Moving the question into the search finds the first overlapping field that actually blocks. When only one field overlaps, the outcome is the same as before, and the message still names the field responsible.

The remaining point is the check for a rule the layout already holds. It compares only the label, so someone trying to turn a remembered surcharge into a deduction reads that the layout already remembers the line, which sounds as though the wish were fulfilled. I keep the refusal, because replacing a rule would affect other receipts of the layout and goes beyond this problem. The message, however, now states the remembered direction and says that this rule has to go first. A repeated rule in the same direction keeps its present text.

The entry points need no changes. The remembered classification for the layout and the one for a single receipt both go through this method, one passing a tax rate and the other none, and the signature stays as it is. The cleanup moves into a small static helper because it now has to weigh direction, label and number, which would make the method harder to follow. It still runs only after the rule was accepted, so a refused rule leaves manual entries untouched.

Tests should pin down two equal surcharges under different labels, the second of which is accepted. They should also cover two manual entries of 5.00 where only the one with the matching label disappears, and a rule finding two lines that clears both. A deduction must leave a manual plus 5.00 alone. Two more cases belong there: a line touching both an allowed and a blocking totals field, and the message for the opposite direction. How the extraction itself treats two equal amounts still has to be checked with a real layout, since the count can only rise if both lines are actually read.

@@ -28,10 +28,12 @@
         var bekannt = Erzeuge(beleg).Felder.FirstOrDefault(f =>
             f.Schluessel is "NettoSumme" or "SteuerSumme" or "BruttoSumme"
                 && f.Stelle is { } s && s.Seite == ermittelt.Wort.Seite
-                && ermittelt.Wort.Y >= s.Y - 2 && ermittelt.Wort.Y <= s.Y + s.Hoehe + 2);
-        // A totals field overlapping the line (with two units of slack above and below) blocks the
-        // rule, unless AusTeilen allows that key, since the line would otherwise be counted twice.
-        if (bekannt is not null && !AusTeilen(beleg, bekannt.Schluessel))
+                && ermittelt.Wort.Y >= s.Y - 2 && ermittelt.Wort.Y <= s.Y + s.Hoehe + 2
+                && !AusTeilen(beleg, f.Schluessel));
+        // Any totals field overlapping the line (with two units of slack above and below) blocks
+        // the rule, unless AusTeilen allows that key, since the line would otherwise be counted
+        // twice. An allowed field must not hide a second one that blocks.
+        if (bekannt is not null)
             return VorlagenAenderung.Fehlschlag($"Diese Zeile ist schon „{bekannt.Bezeichnung}“ des Belegs – kein Zu- oder Abschlag.");
         var summenregel = new SummenzeilenRegel
         {
@@ -46,26 +48,30 @@
             Text = $"Zeilen „{summenregel.Beschriftung}“ im Summenbereich als {art}",
             Summenzeile = summenregel,
         };
+        int Anzahl(VerarbeitungsErgebnis ergebnis) => abzug
+            ? ergebnis.Rechnung.Abzuege.Count(f => f.Betrag == ermittelt.Betrag)
+            : ergebnis.Rechnung.Zuschlaege.Count(z => z.Betrag == ermittelt.Betrag);
+        // Eine angenommene Regel steht mindestens für die gewählte Zeile; genauer sagt es die Probe.
+        var neueKorrekturen = 1;
         var aenderung = Wirke(beleg, amBeleg, regel, (vorlage, _) =>
         {
             VerarbeitungsErgebnis Probe() => new BelegVerarbeiter().VerarbeiteMitVorlage(beleg.PdfPfad, vorlage);
             var vorher = Probe();
             // Checked after the first probe on purpose: the unchanged layout is measured either
             // way, and a rule the layout already holds is reported instead of stored twice.
+            var gegenart = abzug ? "Zuschlag" : "Abzug";
+            if (vorlage.SummenzeilenRegeln?.Any(r => r.Beschriftung == summenregel.Beschriftung && r.Abzug != abzug) == true)
+                return $"Zeilen „{summenregel.Beschriftung}“ merkt sich das Layout schon als {gegenart} – "
+                     + $"als {art} geht es erst, wenn diese Regel entfernt ist.";
             if (vorlage.SummenzeilenRegeln?.Any(r => r.Beschriftung == summenregel.Beschriftung) == true)
                 return $"Zeilen „{summenregel.Beschriftung}“ merkt sich das Layout schon.";
 
             BelegRegeln.WendeAn(vorlage, regel);
             var nachher = Probe();
-            // The amount must be new after applying the rule and absent before; a match that
-            // already existed means the line was read as a position or another correction, not
-            // because of this rule.
-            bool vorhanden = abzug
-                ? nachher.Rechnung.Abzuege.Any(f => f.Betrag == ermittelt.Betrag)
-                    && !vorher.Rechnung.Abzuege.Any(f => f.Betrag == ermittelt.Betrag)
-                : nachher.Rechnung.Zuschlaege.Any(z => z.Betrag == ermittelt.Betrag)
-                    && !vorher.Rechnung.Zuschlaege.Any(z => z.Betrag == ermittelt.Betrag);
-            if (!vorhanden)
+            // Counted, not merely looked up: another correction over the same amount may already
+            // be read, so the rule has found its line only if there are more of them than before.
+            neueKorrekturen = Anzahl(nachher) - Anzahl(vorher);
+            if (neueKorrekturen <= 0)
                 return $"Die Zeile „{summenregel.Beschriftung}“ lässt sich so nicht als {art} wiederfinden "
                      + "(steht mehrfach da, ist eine Position oder wird schon gelesen) – die Korrektur gilt nur für diesen Beleg.";
 
@@ -79,25 +85,7 @@
         // Only after the rule was accepted are hand-made entries cleaned up; on failure the manual
         // position stays as the user's fallback.
         if (aenderung.Fehler is null)
-        {
-            // Eine von Hand angelegte Position »n…« über denselben Betrag, die als Zuschlag
-            // geführt wird, ist durch die gemerkte Summenzeile überholt und entfällt.
-            var vonHand = BelegKorrekturen.LadePositionsAenderungen(beleg.PdfPfad)
-                .Where(a => a.Operation == PositionsOperation.LegeAn && a.Id.StartsWith('n')
-                    && a.Werte is not null && a.Werte.TryGetValue("Betrag", out var text)
-                    && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var wert)
-                    && Math.Abs(wert) == ermittelt.Betrag)
-                .Select(a => a.Id)
-                .ToHashSet(StringComparer.Ordinal);
-            // Of those candidates, only ids also marked as surcharge are removed, so a manual
-            // position with the same amount that is not a surcharge is kept.
-            var zuschlaege = BelegKorrekturen.LadePositionsAenderungen(beleg.PdfPfad)
-                .Where(a => a.Operation == PositionsOperation.AlsZuschlag && vonHand.Contains(a.Id))
-                .Select(a => a.Id)
-                .ToHashSet(StringComparer.Ordinal);
-            if (zuschlaege.Count > 0)
-                BelegKorrekturen.EntfernePositionsAenderungen(beleg.PdfPfad, a => zuschlaege.Contains(a.Id));
-        }
+            EntferneUeberholteZuschlaege(beleg.PdfPfad, summenregel, ermittelt.Betrag, neueKorrekturen);
         return aenderung;
     }
 
@@ -151,6 +139,35 @@
             && Math.Abs(Math.Abs(b) - Math.Abs(rechnung.BruttoMitRundung)) > 0.01m)
             return $"Gesamtbetrag {rechnung.BruttoGesamt.ToString("N2", De)} € statt gedruckt {b.ToString("N2", De)} €";
         return null;
+    }
+
+    /// <summary>
+    /// Entfernt von Hand angelegte Positionen »n…«, die als Zuschlag geführt werden und durch
+    /// die gemerkte Summenzeile überholt sind: gleicher Betrag, gleiche Richtung (ein Abzug ist
+    /// negativ) und höchstens <paramref name="anzahl"/> Stück, die mit der Beschriftung der Zeile zuerst.
+    /// </summary>
+    private static void EntferneUeberholteZuschlaege(string pdfPfad, SummenzeilenRegel regel, decimal betrag, int anzahl)
+    {
+        // Only ids also marked as surcharge are candidates, so a manual position with the same
+        // amount that is not a surcharge is kept.
+        var alsZuschlag = BelegKorrekturen.LadePositionsAenderungen(pdfPfad)
+            .Where(a => a.Operation == PositionsOperation.AlsZuschlag)
+            .Select(a => a.Id)
+            .ToHashSet(StringComparer.Ordinal);
+        var ueberholt = BelegKorrekturen.LadePositionsAenderungen(pdfPfad)
+            .Where(a => a.Operation == PositionsOperation.LegeAn && a.Id.StartsWith('n')
+                && alsZuschlag.Contains(a.Id)
+                && a.Werte is not null && a.Werte.TryGetValue("Betrag", out var text)
+                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var wert)
+                && Math.Abs(wert) == betrag && (wert < 0) == regel.Abzug)
+            .OrderByDescending(a => a.Werte!.Values.Any(w =>
+                string.Equals(w, regel.Beschriftung, StringComparison.OrdinalIgnoreCase)))
+            .Select(a => a.Id)
+            .Distinct(StringComparer.Ordinal)
+            .Take(anzahl)
+            .ToHashSet(StringComparer.Ordinal);
+        if (ueberholt.Count > 0)
+            BelegKorrekturen.EntfernePositionsAenderungen(pdfPfad, a => ueberholt.Contains(a.Id));
     }
 
     public VorlagenAenderung SetzePreiseBrutto(
